The time ruler draws a tick for every tenth of a second and a label for every whole second, whatever the zoom. Zoomed out, the labels run into each other and the ticks merge into a grey bar, so the ruler cannot be read. It should space ticks and labels to suit the current zoom, down to one label per hour, and keep today's layout wherever second labels fit. Times of an hour or more should show their hours, since one hour currently reads "0:00". Redrawing should not work through the parts of a long timeline that are scrolled out of view.

The drawing loop has one fixed idea of what a ruler looks like. It counts tenths of a second from zero to `TimeEnd`, draws a short line for each, a half-height line for every fifth and a labelled full-height line for every tenth. The converter alone decides how far apart these land, and the loop never looks at that distance. It is fine as long as a second is wider than its label, and it breaks down as soon as it is not.

Take a zoom where one second is 10 units wide, and assume for the example that a label such as "0:05" measures 18 units. Under the present lines the labels start 10 units apart, so each one runs 8 units into the next. The tenths are 1 unit apart, which with a line about a unit thick is a solid bar rather than a scale. The half-second ticks stand 5 units from the whole-second ones, rise out of it and run into the labels.

The label text has a related gap. It is built from `label.Minutes` and `label.Seconds`, and `Minutes` is only the minutes part of a `TimeSpan`, so 3600 seconds reads "0:00" and 3660 seconds reads "1:00". A ruler that can be read when zoomed out is exactly the one on which somebody sees an hour mark, so I want to settle both together. Below one hour the text stays as it is, minutes unpadded and seconds with two digits.

The third weakness is the range. The loop always starts at index 0 and skips whatever falls outside the borders with `continue`, both left and right. Nothing wrong gets drawn, but every redraw converts every tenth of the whole timeline. For a two-hour timeline that is 72000 conversions to draw perhaps a hundred lines, and since the play head is drawn by the same method, dragging it probably pays that price on each move.

For the spacing I prefer a small table of steps over a formula. Time does not divide decimally above a second: 1, 2, 5 and 10 seconds are natural, but after that people expect 30 seconds, 1 minute, 5 minutes, 10 minutes, 30 minutes and an hour. A computed power-of-ten step would put labels at 1:40 and 3:20. Each `TickScale` holds the time between two ticks, how many ticks make a half-height one and how many make a labelled one, so the loop keeps its shape and only the numbers 5 and 10 become variable.

The first entry is 0.1 seconds with 5 and 10, which is precisely today's layout. That matters because I do not want to alter the ruler for anybody whose zoom already leaves room for second labels. All labelled steps are whole seconds, so the label never needs fractions. I leave out finer steps than a tenth for large zooms; that would be a different wish with its own label format.

To choose an entry I need the room a label takes. A fixed pixel threshold would be shorter, but `FontSize` is settable and the hour labels are longer, so a constant tuned for one case would be wrong for the other. I measure the label for `TimeEnd` instead, since the end of the timeline has the longest text, and add a gap of 6 units. Two of those cover the indent between the tick and its text, and the rest is free space, which also absorbs the unit that can be lost when `x` is cut to an integer.

Measuring the end rather than the labels currently in view has a second benefit: the choice depends on zoom, font and timeline length, but not on the scroll offset. Otherwise the spacing could jump while scrolling past the one-hour mark. The cost is that a timeline longer than an hour gets slightly coarser labels even near its start, which I find acceptable.

With the example from before, the needed room is 18 plus 6, so 24 units. One second gives 10 and two seconds give 20, both too narrow, and five seconds give 50, so that entry wins. Labels then stand at 0:00, 0:05 and 0:10, 50 units apart, with a half-height tick on each second and a short tick on each half second, 5 units apart.

For the range, the offset divided by the tick length gives the last tick at or before the left edge, and the loop can start there. A negative offset is held at index 0. Integer division rounds down, so the first tick may lie slightly left of the border, and the check for a negative position still has to skip it. On the right I use `break`, because positions only grow with the index. I prefer that to computing a last index, which would need a division by the width of a second.

As a second example take `TimeOffset` at one hour, `TimeEnd` at two hours, 50 units per second and a ruler 500 units wide. Today the loop runs from 0 to 71999 and labels the left edge "0:00". If "2:00:00" measures about 32 units, 38 are needed, the one-second entry still fits, and the loop starts at index 36000 and stops at 36101, whose position of 505 is past the edge. The left label then reads "1:00:00". The end stays exclusive: a tick exactly at `TimeEnd` is not drawn now and will not be afterwards.

Counting in `TimeSpan` ticks keeps the positions exact. The index becomes a `long`, because `Ticks` is a `long` and so is the start index that comes from dividing the offset by the tick length. The conversion call is now needed for the scale, the ticks and the play head, so it goes into one small helper, and the play head keeps its position because the same value is converted with the same arguments.

All of this relies on the converter being linear in time. The loop already assumes as much when it converts the difference between a tick and the offset, but the converter itself should still be checked for it. If the zoom is so small that even an hour is narrower than a label, the coarsest entry is used and labels can touch again; that takes a timeline of very many hours, and I would rather accept this limit than invent day labels.

A test should pin down the drawn content at a few zooms: second labels with tenths when they fit, five-second labels at 10 units per second with a label of about 18 units, and never two overlapping labels within the range of the table. It should also check "59:59" against "1:00:00", an offset that lies between two ticks, and a tick exactly on the left and right borders. The comments that speak of tenths and whole seconds become untrue once the step varies, so they have to be reworded with the code.

@@ -27,6 +27,48 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double fontsize;
 
+    // one way to divide the ruler into ticks
+    private struct TickScale
+    {
+      // time between two neighbouring ticks
+      public readonly TimeSpan Tick;
+      // every n-th tick is drawn at half height
+      public readonly int TicksPerMark;
+      // every n-th tick is drawn at full height and gets a label
+      public readonly int TicksPerLabel;
+
+      public TickScale(double tickSeconds, int ticksPerMark, int ticksPerLabel)
+      {
+        Tick = TimeSpan.FromSeconds(tickSeconds);
+        TicksPerMark = ticksPerMark;
+        TicksPerLabel = ticksPerLabel;
+      }
+
+      // time between two neighbouring labels
+      public TimeSpan LabelInterval
+      {
+        get { return TimeSpan.FromTicks(Tick.Ticks * TicksPerLabel); }
+      }
+    }
+
+    // the available scales, from fine to coarse; labels always fall on whole seconds
+    private static readonly TickScale[] tickScales = new TickScale[]
+    {
+      new TickScale(0.1, 5, 10),  // label every second
+      new TickScale(0.2, 5, 10),  // label every 2 seconds
+      new TickScale(0.5, 2, 10),  // label every 5 seconds
+      new TickScale(1, 5, 10),    // label every 10 seconds
+      new TickScale(5, 3, 6),     // label every 30 seconds
+      new TickScale(10, 3, 6),    // label every minute
+      new TickScale(30, 2, 10),   // label every 5 minutes
+      new TickScale(60, 5, 10),   // label every 10 minutes
+      new TickScale(300, 3, 6),   // label every 30 minutes
+      new TickScale(600, 3, 6)    // label every hour
+    };
+
+    // room a label needs besides its text: the indent behind its tick and some free space
+    private const double LabelGap = 6;
+
     // offset into the timeline
     private TimeSpan timeOffset = TimeSpan.FromSeconds(0);
     // the time offset of the timeruler
@@ -148,47 +190,44 @@
         // cache the start offset
         double startPos = (double)converter.Convert(TimeOffset, typeof(double), null, CultureInfo.InvariantCulture);
 
-        // for 10x /second
-        for (int index = 0; index < TimeEnd.TotalSeconds * 10; index++)
+        // the tick spacing that leaves room for the labels at the current zoom
+        TickScale scale = ChooseScale();
+
+        // start with the last tick at or before the left edge, all earlier ones are scrolled out
+        long first = Math.Max(0, TimeOffset.Ticks / scale.Tick.Ticks);
+        for (long index = first; index * scale.Tick.Ticks < TimeEnd.Ticks; index++)
         {
-          // Ticks sit at absolute tenths of a second; subtracting the offset shifts them left, so
-          // with an offset of 2.5s the tick for index 30 (3.0s) lands at the position of 0.5s.
-          TimeSpan time = TimeSpan.FromSeconds((double)index / 10.0) - TimeOffset;
+          // Ticks sit at absolute multiples of the tick length; subtracting the offset shifts them
+          // left, so with an offset of 2.5s the tick at 3.0s lands at the position of 0.5s.
+          TimeSpan tickTime = TimeSpan.FromTicks(index * scale.Tick.Ticks);
 
           // get the position of the tick
-          double result = (double)converter.Convert(time, typeof(double), null, CultureInfo.InvariantCulture);
-
-          // if its out of borders
-          if (result < 0 || result > this.ActualWidth)
+          double result = ToPosition(tickTime - TimeOffset);
+
+          // the first tick can lie just before the left edge
+          if (result < 0)
             continue;
+          // positions only grow, so no later tick is visible either
+          if (result > this.ActualWidth)
+            break;
 
           // let's draw the line
           double x = (int)result + pen.Thickness / 2;
-          // A plain tenth-of-a-second tick stays 2 units tall; half-second and whole-second ticks
-          // replace this height below.
+          // A plain tick stays 2 units tall; half-height and labelled ticks replace this height
+          // below.
           double height = 2;
-          // one second tick with label
-          if (index % 10 == 0)
+          // tick with label
+          if (index % scale.TicksPerLabel == 0)
           {
-            // initialize the label
-            TimeSpan label = TimeSpan.FromSeconds(index / 10);
-
-            // the text representation of the formatted label
-            string text = label.Minutes.ToString("0") + ":" +
-              label.Seconds.ToString("00");
-            // The label uses the whole second index / 10 (integer division), so index 610 reads
-            // "1:01"; hours are dropped from the text.
-            FormattedText formatted = new FormattedText(text,
-              CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                typeface, FontSize, Brushes.Gray);
+            // the label shows the absolute time of the tick
+            FormattedText formatted = CreateLabel(tickTime);
             // our label
             dc.DrawText(formatted, new Point(x + 2, currentHeight / 2 - FontSize / 2 - 1));
-            // A whole-second tick spans the full control height, drawn upward from the bottom
-            // edge.
+            // A labelled tick spans the full control height, drawn upward from the bottom edge.
             height = currentHeight;
           }
-          // half second tick
-          else if (index % 5 == 0)
+          // half-height tick between the labels
+          else if (index % scale.TicksPerMark == 0)
           {
             height = currentHeight / 2;
           }
@@ -197,12 +236,54 @@
         }
 
         // the play head
-        double head = (double)converter.Convert(CurrentTime - TimeOffset, typeof(double), null, CultureInfo.InvariantCulture);
+        double head = ToPosition(CurrentTime - TimeOffset);
         if (head >= 0 && head <= this.ActualWidth)
           dc.DrawLine(new Pen(Brushes.Red, 2), new Point(head, 0), new Point(head, currentHeight));
       }
     }
 
+    // the width a time span takes on the ruler at the current zoom
+    private double ToPosition(TimeSpan time)
+    {
+      return (double)converter.Convert(time, typeof(double), null, CultureInfo.InvariantCulture);
+    }
+
+    // picks the finest scale whose labels do not run into each other
+    private TickScale ChooseScale()
+    {
+      // The end of the timeline has the longest text. Measuring it, and not the visible labels,
+      // keeps the scale steady while scrolling.
+      double needed = CreateLabel(TimeEnd).Width + LabelGap;
+
+      foreach (TickScale scale in tickScales)
+      {
+        if (ToPosition(scale.LabelInterval) >= needed)
+          return scale;
+      }
+
+      // zoomed out beyond the table, the coarsest scale has to do
+      return tickScales[tickScales.Length - 1];
+    }
+
+    // creates the drawable label for a time
+    private FormattedText CreateLabel(TimeSpan time)
+    {
+      return new FormattedText(FormatTime(time),
+        CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+          typeface, FontSize, Brushes.Gray);
+    }
+
+    // the text of a label: "1:01" below one hour, "1:01:01" from one hour on
+    private static string FormatTime(TimeSpan time)
+    {
+      string seconds = time.Seconds.ToString("00");
+      int hours = (int)time.TotalHours;
+      if (hours == 0)
+        return time.Minutes.ToString("0") + ":" + seconds;
+
+      return hours.ToString("0") + ":" + time.Minutes.ToString("00") + ":" + seconds;
+    }
+
     // required override, returns the total amount of visuals we do have
     protected override int VisualChildrenCount
     {
